The italic, underline and strikeout settings of an annotation font can only be read or written as raw integer text. Every caller has to know how that text encodes on and off, and also what a missing attribute means. A simple comparison with "0" treats a font without the attribute as italic, underlined or struck out. Let code ask a font whether each of these three styles is on, and switch it on or off, as a true/false value. A missing attribute should count as off. The XML that is read and written must keep its present shape, and the existing string members must keep working.

Font keeps Italic, UnderLine and StrikeOut as public string fields, each mapped to an XML attribute with the schema type integer. That suits the serializer, because the text goes in and out untouched. It is awkward for everybody else, because these three settings are really yes/no answers. The class does not say which text means yes, and it offers no way to ask. When the attribute is absent from the XML, the field simply stays null.

The null case is where callers can go wrong. Font conversion code in this program tests font.Italic, font.StrikeOut and font.UnderLine with != "0", most likely on this very class. For a Font read from an element without an Italic attribute, Italic is null, so null != "0" is true and the font counts as italic. An attribute written as "00", which is a legal integer with the value zero, gives the same wrong answer. The interpretation belongs next to the fields, so that it is decided once.

I add three bool properties, IsItalic, IsUnderLine and IsStrikeOut, each directly after the field it interprets and spelled like it. All three read through one private helper, IsFlagSet, which parses the text as an integer and returns true only for a non-zero value. With Italic null, int.TryParse returns false, so IsItalic is false. With "00" the parse succeeds with the value 0, and the result is false again. With "1" or "-1" the result is true, which agrees with what a comparison with "0" says today.

The obvious alternative is to turn the fields themselves into bool. That would break callers that compare them with strings, and it would change the stored attribute, since the serializer writes a bool as true or false rather than as an integer. Giving the string fields an initial value of "0" would fix the missing attribute on reading. However, every Font built in code would then write three attributes that it leaves out today. Separate properties on top of the untouched fields avoid both problems.

The properties need XmlIgnoreAttribute. XmlSerializer picks up public properties that have both a getter and a setter, so without the attribute each font would gain three extra child elements. With it, the fields remain the only source of the XML. The properties hold no state of their own, so a value assigned to the string field is seen by the matching property at once, and the reverse holds too.

The setters write "1" for true and "0" for false. I considered writing null for false, which would drop the attribute from the output, but code that compares with "0" would then read the style as on. An explicit "0" is understood by both the old comparison and the new property. One consequence is that setting IsItalic to true on a font whose Italic is "255" replaces that text with "1". Merely reading the property never alters the text, so a document that is only loaded and saved keeps its original value.

Parsing uses NumberStyles.Integer and CultureInfo.InvariantCulture, because the text comes from XML and must not depend on the sign conventions of the user's culture. This needs System.Globalization as a new import. The schema type integer has no upper limit, whereas int does, so a number beyond the int range reads as off, just like text that is no number at all. I accept that for a flag, and the comment on the helper says so. I leave Weight alone, because calling a font bold needs a threshold, and nothing in these fields settles one.

A test should read each property with its field set to null, "0", "00", "1" and "-1", expecting true only for the last two. It should also set each property both ways and check for "1" and "0" in the matching field, which would catch a property wired to the wrong one. Finally, serializing a Font should produce no IsItalic, IsUnderLine or IsStrikeOut element. Existing callers need no change, although moving the font conversion code over to the properties would be a sensible follow-up.

@@ -5,6 +5,7 @@
  */
 namespace ImageGear.ART.NotateXpress.Xml
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     
     public class Font
@@ -28,11 +29,41 @@
         [XmlAttributeAttribute(DataType="integer")]
         public string Italic;
         
+        /// <summary>
+        /// Italic as a true/false value. A missing attribute reads as false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsItalic
+        {
+            get { return IsFlagSet(Italic); }
+            set { Italic = value ? "1" : "0"; }
+        }
+        
         [XmlAttributeAttribute(DataType="integer")]
         public string UnderLine;
         
+        /// <summary>
+        /// UnderLine as a true/false value. A missing attribute reads as false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsUnderLine
+        {
+            get { return IsFlagSet(UnderLine); }
+            set { UnderLine = value ? "1" : "0"; }
+        }
+        
         [XmlAttributeAttribute(DataType="integer")]
         public string StrikeOut;
+        
+        /// <summary>
+        /// StrikeOut as a true/false value. A missing attribute reads as false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsStrikeOut
+        {
+            get { return IsFlagSet(StrikeOut); }
+            set { StrikeOut = value ? "1" : "0"; }
+        }
         
         [XmlAttributeAttribute(DataType="integer")]
         public string CharSet;
@@ -55,6 +86,17 @@
         /// </summary>
         [XmlTextAttribute()]
         public string Value;
+        
+        /// <summary>
+        /// A flag attribute is on when its text is a non-zero integer. Missing text, and text that
+        /// does not parse as an int, count as off.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            int number;
+            return int.TryParse(flag, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number != 0;
+        }
     }
 
     /// <summary>
